Timed messages can only spin or grow before they disappear. Any other type stays at full colour and then vanishes abruptly when its time runs out. I want a timed type that fades smoothly to transparent over its active time, so messages can leave the screen gently.

Today `Update` adds the elapsed milliseconds to `tiempoTranscurrido`. Tipo 1 nudges `Rotacion` and Tipo 2 nudges `Escala`. Any other non-zero Tipo just waits until `tiempoTranscurrido` reaches `tiempoActivo` and then sets `Activo` to false. `Draw` always passes `TextColor` unchanged. So a Tipo 3 message with `tiempoActivo` 2000 is drawn at full colour at 0, 500 and 1900 ms. Once the timer reaches 2000 it stops being drawn in a single frame. The file offers no way to make text leave gradually.

I tie the fade to time rather than to update calls. The spin and grow effects add a fixed 0.005 per call, so their speed follows the frame rate. Copying that pattern would make the fade finish early or late depending on frame timing. Both `tiempoTranscurrido` and `tiempoActivo` are already in milliseconds, so the remaining fraction is simply one minus their ratio. The cleanest place to apply it is `Draw`, which multiplies `TextColor` by that fraction. `Update` needs no change for Tipo 3, because it already counts the time and switches the text off at the end. `TextColor` itself stays untouched, so callers that read it still see the colour they set.

With the new lines, a Tipo 3 text with `tiempoActivo` 2000 is drawn at factor 1 before its first update. After 500 ms it is drawn at 0.75, and at 1500 ms at 0.25. When the elapsed time reaches 2000 ms, `Activo` goes false and nothing is drawn, as before.

I guard against `tiempoActivo` of zero or less so that a `Draw` before the first `Update` never divides by zero. I also clamp the factor to the range 0 to 1 for safety. Types 0, 1 and 2 still get `TextColor` as is, so the level message that must keep `Escala` at 1 and later grow behaves exactly as now. The class header comment needs to mention fading as well. A test should check that a Tipo 3 text's colour alpha drops between updates while `Activo` stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of on-screen text that either stays forever or, for tiempoActivo milliseconds,
- * spins or grows a little on each update before switching itself off. Update advances the timer
- * and the effect, and Draw renders only while Activo is true.
+ * spins or grows a little on each update, or fades out (Tipo 3), before switching itself off.
+ * Update advances the timer and the effect, and Draw renders only while Activo is true, fading
+ * Tipo 3 text by the share of tiempoActivo still left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,12 +73,18 @@
 
         /// <summary>
         /// Origin is Vector2.Zero, so rotation and scaling pivot on the top-left corner of the text
-        /// at Posicion.
+        /// at Posicion. Tipo 3 draws TextColor fading linearly from full to transparent as
+        /// tiempoTranscurrido approaches tiempoActivo.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             if (Activo)
-                spriteBatch.DrawString(Escribir, Texto, Posicion, TextColor, Rotacion, Vector2.Zero, Escala, SpriteEffects.None, 0);
+            {
+                Color color = TextColor;
+                if (Tipo == 3 && tiempoActivo > 0)
+                    color = TextColor * MathHelper.Clamp(1f - (float)tiempoTranscurrido / tiempoActivo, 0f, 1f);
+                spriteBatch.DrawString(Escribir, Texto, Posicion, color, Rotacion, Vector2.Zero, Escala, SpriteEffects.None, 0);
+            }
         }
 
     }
